The styles and trigger extensions for the remove and update item actions can only be created empty and then filled property by property. Most of these actions exist to act on one named item, and an update also means nothing without its property and value. It is therefore easy to create one and forget a part, and short declarations become long. Let callers give the item name when they create one of these objects, and for updates the property and value with it. Creating them empty must keep working, including for classes derived from them.

The classes here wrap the settings of an item action, and each starts out empty. The only constructor written out in the places I am touching is the parameterless one on RemoveBarItemActionTriggerExtension; the other classes rely on the constructor the language supplies. Whoever wants to remove an item called "bOpen" has to create the object and then assign ItemName as a second step.

For removal that is merely wordy. For UpdateBarItemAction it is a real gap, because the style adds Property and Value on top of the inherited ItemIndex and ItemName, and an update needs a target, a property and a value together. Nothing at the point of creation says that those three belong together, so leaving one out compiles without complaint and probably shows up only when the action runs.

I want constructors that take these parts. The base style and the base trigger extension each get one with a single itemName argument, which simply assigns ItemName. The remove classes forward to it. The update classes take itemName, property and value, forward the name to the base and then assign Property and Value. Going through the existing wrappers means that a value given at creation is stored exactly as a value assigned afterwards, with no second route to keep in step.

The obvious neighbour would be a constructor taking an item index, since ItemIndex is the other way to address an item. I leave it out deliberately. By default, inline markup picks a markup extension's constructor by the number of arguments, so an int version and a string version with one argument each would clash in XAML. The trigger classes are probably used in that form, judging by their names. A name also survives reordering of the items, which an index does not. Anyone who needs the index still has the ItemIndex property, and I keep the styles to the same shape so that both families read alike.

Another way would be a fluent method on the update classes that sets the property and the value. It would still let someone create the object and never call it, and it would put a member that is not a wrapper beside the wrappers. A constructor fits better because it makes the complete form the short one.

The point that needs care is the empty form. As soon as a class declares any constructor, C# stops supplying the parameterless one. XAML element syntax needs it, and so do derived classes that do not call a base constructor explicitly. RemoveBarItemAndLinkActionStyle and RemoveBarItemAndLinkActionTriggerExtension derive from the two remove classes, so dropping it there could break them. I therefore write a public parameterless constructor on every class that gains the new one, except RemoveBarItemActionTriggerExtension, which already has its own. Constructors are not inherited, so those two derived classes do not accept a name at creation unless they later declare such a constructor themselves.

Take the call new RemoveBarItemActionStyle("bOpen"). Under the present lines it does not compile, because there is no constructor with an argument; the working form is new RemoveBarItemActionStyle { ItemName = "bOpen" }. With the new constructor the first form compiles, the name travels to the base style, and ItemName is set to "bOpen". ItemIndex is not assigned in either form. The initializer form goes through the parameterless constructor, whose body is empty, and ends up in the same state.

For an update, take new UpdateBarItemActionStyle("bSave", UIElement.IsEnabledProperty, false). Today that does not compile either, and needs three assignments in an initializer. Afterwards ItemName is "bSave", Property is UIElement.IsEnabledProperty and Value is the boxed false. I add no check on the arguments: a null value can be a sensible thing to write to a property, and a null passed here is handed to the same setter that would receive it from an initializer. One thing still has to be checked, namely whether inline markup can turn a positional text argument into a DependencyProperty in this context. If it cannot, the named form remains available there, and the constructor serves code.

Two comments become false and need mending. The one on RemoveBarItemActionStyle says it declares nothing else, and the one on its trigger extension says it has only a parameterless constructor. The overview at the top should also say which classes accept these arguments, since the rest of it speaks only of wrappers and the GetTargetType overrides.

Tests should create each of the six classes both ways. The empty form should still succeed, and a small class derived from each without a constructor of its own should still compile. The form with arguments should give back the same ItemName, and for updates the same Property and Value, as an object filled through its setters. One case with a null value for an update is worth having, to pin down that it is passed on and not rejected.

@@ -5,7 +5,9 @@
  * GetValue with the identifier and owner type and write through SetValue. Paired _Source
  * properties route a MarkupExtension through GetSource_ and SetSource for the same identifier.
  * Trigger extensions mirror the plain wrappers without _Source variants, and subclasses inherit
- * every wrapper of their base, adding only what their action adds.
+ * every wrapper of their base, adding only what their action adds. The base, remove and update
+ * classes also accept the item name in a constructor; the update classes take the property and
+ * the value after it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
     /// </summary>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class BarItemActionBaseStyle : BarManagerControllerActionBaseStyle {
+        public BarItemActionBaseStyle()
+        { }
+
+        /// <summary>
+        /// Creates the style with ItemName already set; ItemIndex is left alone.
+        /// </summary>
+        public BarItemActionBaseStyle(string itemName) {
+            ItemName = itemName;
+        }
+
         /// <summary>
         /// Overridden again by each derived style, so the most derived class decides the target
         /// type while the wrappers declared here are inherited.
@@ -84,6 +96,16 @@
     /// </summary>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class BarItemActionBaseTriggerExtension : BarManagerControllerActionBaseTriggerExtension {
+        public BarItemActionBaseTriggerExtension()
+        { }
+
+        /// <summary>
+        /// Creates the extension with ItemName already set. There is no int counterpart for
+        /// ItemIndex, because inline markup selects a constructor by argument count only.
+        /// </summary>
+        public BarItemActionBaseTriggerExtension(string itemName) {
+            ItemName = itemName;
+        }
 
         [DXTypedStyleDescription(typeof(BarItemActionBase), "ItemIndex")]
         public int ItemIndex {
@@ -101,21 +123,32 @@
     #region RemoveBarItemAction
 
     /// <summary>
-    /// Targets RemoveBarItemAction and declares nothing else, so its only wrappers are the
-    /// inherited ItemIndex and ItemName.
+    /// Targets RemoveBarItemAction and declares no wrappers of its own, so its only wrappers are
+    /// the inherited ItemIndex and ItemName.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     public class RemoveBarItemActionStyle : BarItemActionBaseStyle {
+        public RemoveBarItemActionStyle()
+        { }
+
+        public RemoveBarItemActionStyle(string itemName)
+            : base(itemName)
+        { }
+
         protected override Type GetTargetType() {
             return typeof(RemoveBarItemAction);
         }
     }
     /// <summary>
-    /// Only an explicit public parameterless constructor; all wrappers come from
+    /// Only public constructors; all wrappers come from
     /// BarItemActionBaseTriggerExtension.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     public class RemoveBarItemActionTriggerExtension : BarItemActionBaseTriggerExtension {
+        public RemoveBarItemActionTriggerExtension(string itemName)
+            : base(itemName)
+        { }
+
         public RemoveBarItemActionTriggerExtension() 
         { }
     }
@@ -128,6 +161,18 @@
     /// </summary>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class UpdateBarItemActionStyle : BarItemActionBaseStyle {
+        public UpdateBarItemActionStyle()
+        { }
+
+        /// <summary>
+        /// Creates a complete update: the item to change, the property to set and its value.
+        /// </summary>
+        public UpdateBarItemActionStyle(string itemName, System.Windows.DependencyProperty property, object value)
+            : base(itemName) {
+            Property = property;
+            Value = value;
+        }
+
         protected override Type GetTargetType() {
             return typeof(UpdateBarItemAction);
         }
@@ -178,6 +223,17 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     public class UpdateBarItemActionTriggerExtension : BarItemActionBaseTriggerExtension {
+        public UpdateBarItemActionTriggerExtension()
+        { }
+
+        /// <summary>
+        /// Creates a complete update: the item to change, the property to set and its value.
+        /// </summary>
+        public UpdateBarItemActionTriggerExtension(string itemName, System.Windows.DependencyProperty property, object value)
+            : base(itemName) {
+            Property = property;
+            Value = value;
+        }
 
         [DXTypedStyleDescription(typeof(UpdateBarItemAction), "Property")]
         public System.Windows.DependencyProperty Property {
